On the cluster edit form, switching the primary communication method to onboard Ethernet, or moving the cluster to None, marks every dial-up schedule for deletion. Going back to dial-up before saving does not undo this, so the schedules are still dropped on save. A user who only tries another setting loses their dial-up configuration.

Returning to dial-up in the same editing session should bring back the schedules that the switch took away. Schedules the user removed by hand must stay removed, and saving without going back to dial-up must still delete them all.

Two places in this control take dial-up schedules away as a side effect of another choice. One runs when the cluster moves to None, the other when the dial-up page is taken off the tab control for an onboard Ethernet connection. Both walk `_cluster.Container` and set `MarkForDeletion` to true on every `Dialup` that does not have it yet.

Neither place keeps a record of what it marks. Once the loop has run, a schedule marked by the switch looks exactly like one the user removed deliberately. The branch that puts the dial-up page back only checks whether the page is present and goes on to insert it; at that point nothing looks at the marks. So the page can return while the objects behind it are still on their way out.

Take a container with three `Dialup` objects, A, B and C, where C has already been removed by hand. The flags start as false, false, true. Under the present lines, going to onboard Ethernet gives true, true, true, and going back to dial-up leaves true, true, true, so A and B go on save along with C. With the new behaviour the switch still gives true, true, true, but it remembers A and B, and the return gives false, false, true.

The simplest idea is to clear the mark on every `Dialup` when dial-up comes back. That would revive C, which the user meant to delete, and that is worse than the present loss because it is an unexpected resurrection. The existing condition already separates the two groups at the moment of marking, since it skips objects that are marked. I only need to keep the ones that pass it.

Another way is to delay the marking until save, and decide then from the final communication method. That moves the decision out of this control's events into the save path, and anything that reads `MarkForDeletion` in between would see different values. Keeping the marks as they are and making them reversible is the smaller step: a user who never goes back to dial-up gets the same flags as today.

I therefore want one method, `SuspendDialups`, that both places share. It keeps the same condition and the same assignment, and also puts each object it marks into `_suspendedDialups`. The list accumulates instead of being replaced, and that matters for a detour through both routes. If None marks A and B, and the user then picks a controller with onboard Ethernet, the second pass finds nothing new to mark. Replacing the list there would forget A and B just before they are wanted.

`RestoreDialups` is the counterpart. It goes through the container and not the list, so an object that has since left the cluster is not touched. It clears the mark on those it remembers, then empties the list. When nothing is remembered it returns at once, so a form that merely loads with dial-up selected sees no change from it.

I compare by reference. `DataServiceObject` may well define equality by its identifier, and unsaved schedules could then all look equal to each other. With a plain `Contains`, a new schedule the user removed might match another new one that the switch marked, and come back by mistake. `object.ReferenceEquals` rules that out without my having to know how equality is defined.

The order in the dial-up branch is important. The restore has to come before the check for the page, because the code that fills the grids after inserting it probably skips objects marked for deletion. Putting it outside that check also covers the case where the page never left the tab control, as can happen after None, since that route does not remove the page itself.

The way back from None needs its own call. Picking a real controller again may not change the selected communication method, and then no selection event would reach the dial-up branch. So the None test gets an alternative: if the primary is a real controller and `comboMethod1st` reads dial-up, the schedules are restored there as well. If both routes fire, the second finds an empty list and does nothing. The callers that test the return value of `ProcessComboPrimarySelectionChanged` are unaffected, as this decides only what happens to the schedules.

None raises one more case. Because the page can stay up, the user can press Remove on a row whose object the switch has already marked. Without extra care that object would still be remembered, and returning to a real controller would bring back something just removed by hand. In `toolStripButtonRemove_Click` I take the tags of the selected rows first, let the existing handler run, and then forget the ones whose rows are gone from the grid. Doing the comparison afterwards also means that a removal the handler does not carry out leaves the memory intact.

That last step rests on two things I still have to check: that the remove handlers act on the selected rows, and that a schedule's row carries its `Dialup` in `Tag`. If a tag holds something else, nothing matches and the list stays as it was, so the step is harmless there but gives no protection either. I look only at selected rows because a handler that refills the grid might leave out every marked object, and comparing all rows would then forget schedules nobody removed.

There is no message to the user. A warning before the switch would need a new text and would interrupt people who really do want Ethernet, while a reversible switch costs them nothing. I also leave the secondary controller alone: dial-up still sets the second method to None, and coming back from Ethernet does not try to rebuild an earlier secondary choice, because that is a separate setting with its own rules.

A test should pin down the A, B, C example for both routes, checking the three flags after the switch and again after the return. It should also cover None followed by onboard Ethernet followed by dial-up, where A and B must still come back, and a switch with no return, where all three stay marked. Finally, removing A's row while the primary is None and then choosing a real controller with dial-up should leave A marked and B live. Two unsaved schedules make a good variant, since they exercise the comparison by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class ClusterEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents, ISupportedCommonTabs
     {
+        #region Private Fields
+        /// <summary>
+        /// The Dialup objects that were marked for deletion only because the cluster was switched
+        /// away from dial-up. They are brought back if the user returns to dial-up. Objects the
+        /// user removed by hand are never in this list.
+        /// </summary>
+        private readonly List<DataServiceObject> _suspendedDialups = new List<DataServiceObject>();
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Handles changing of either primary controller or communication method.
@@ -61,15 +71,14 @@
                 _commMethod2.ControllerID = 0;
 
                 // Moving the cluster to None marks every Dialup object in the container for
-                // deletion. Objects already marked are skipped, so repeated changes leave them as
-                // they are.
-                foreach (DataServiceObject obj in _cluster.Container)
-                {
-                    if ((obj is Dialup) && !(obj.MarkForDeletion))
-                    {
-                        obj.MarkForDeletion = true;
-                    }
-                }
+                // deletion, until the user goes back to a controller that uses dial-up.
+                SuspendDialups();
+            }
+            else if (comboMethod1st.Text.Equals(Properties.Resources.Dialup))
+            {
+                // Coming back from None may leave the comm method selection unchanged, so the
+                // schedules have to be restored here as well.
+                RestoreDialups();
             }
 
             // get list of available slaves
@@ -179,6 +188,81 @@
             }
 
             return _alternateMasterRemovalOk;
+        }
+
+        /// <summary>
+        /// Marks every Dialup object in the container for deletion and remembers the ones marked
+        /// here. Objects already marked are skipped, so those removed by the user are not
+        /// remembered and repeated calls leave them as they are.
+        /// </summary>
+        private void SuspendDialups()
+        {
+            foreach (DataServiceObject obj in _cluster.Container)
+            {
+                if ((obj is Dialup) && !(obj.MarkForDeletion))
+                {
+                    obj.MarkForDeletion = true;
+                    _suspendedDialups.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the deletion of the Dialup objects marked by SuspendDialups.
+        /// </summary>
+        private void RestoreDialups()
+        {
+            if (_suspendedDialups.Count == 0)
+            {
+                return;
+            }
+
+            // Only objects still in the container are touched. They are compared by reference,
+            // because unsaved objects may not be distinguishable by their ID.
+            foreach (DataServiceObject obj in _cluster.Container)
+            {
+                if (_suspendedDialups.Exists(dialup => object.ReferenceEquals(dialup, obj)))
+                {
+                    obj.MarkForDeletion = false;
+                }
+            }
+
+            _suspendedDialups.Clear();
+        }
+
+        /// <summary>
+        /// Gets the objects behind the selected rows of a dial-up grid.
+        /// </summary>
+        private static List<object> GetRowTags(DataGridViewSelectedRowCollection selectedRows)
+        {
+            List<object> tags = new List<object>();
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (row.Tag != null)
+                {
+                    tags.Add(row.Tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Forgets suspended Dialup objects whose rows the user has just removed, so that going
+        /// back to dial-up does not restore them.
+        /// </summary>
+        /// <param name="selectedTags">The objects that were selected before the removal.</param>
+        /// <param name="remainingRows">The rows left in the grid after the removal.</param>
+        private void ForgetRemovedDialups(List<object> selectedTags, DataGridViewRowCollection remainingRows)
+        {
+            // Anything still in the grid was not removed after all
+            foreach (DataGridViewRow row in remainingRows)
+            {
+                selectedTags.RemoveAll(tag => object.ReferenceEquals(tag, row.Tag));
+            }
+
+            _suspendedDialups.RemoveAll(
+                dialup => selectedTags.Exists(tag => object.ReferenceEquals(tag, dialup)));
         }
         #endregion
 
@@ -234,6 +318,10 @@
                         comboMethod2nd.Items.Add(Properties.Resources.None);
                     }
                     comboMethod2nd.SelectedItem = Properties.Resources.None;
+
+                    // Bring back the schedules an earlier switch away from dial-up took out. This
+                    // comes before the tab page is set up, so the page sees them as live objects.
+                    RestoreDialups();
 
                     // See if the tab page has already been added
                     if (!(TabControl.Contains(DialupConfigurationPage)))
@@ -263,15 +351,9 @@
                     {
                         // Removing the dial-up tab also marks every Dialup object in the container
                         // for deletion, so the schedules are dropped on save rather than just
-                        // hidden.
+                        // hidden. Selecting dial-up again before saving restores them.
                         TabControl.TabPages.Remove(DialupConfigurationPage);
-                        foreach (DataServiceObject obj in _cluster.Container)
-                        {
-                            if (obj is Dialup && !obj.MarkForDeletion)
-                            {
-                                obj.MarkForDeletion = true;
-                            }
-                        }
+                        SuspendDialups();
                     } 
                 }
 
@@ -534,11 +616,16 @@
             // Dispatch is by sender. Any control other than the two Remove buttons does nothing.
             if (sender == toolStripButtonRemoveDialIn)
             {
+                // The tags are read first, because the rows are gone once the removal is done
+                List<object> selectedTags = GetRowTags(dataGridViewDialIn.SelectedRows);
                 HandleRemoveDialIn();
+                ForgetRemovedDialups(selectedTags, dataGridViewDialIn.Rows);
             }
             else if (sender == toolStripButtonRemoveDialOut)
             {
+                List<object> selectedTags = GetRowTags(dataGridViewDialOut.SelectedRows);
                 HandleRemoveDialOut();
+                ForgetRemovedDialups(selectedTags, dataGridViewDialOut.Rows);
             }
 
         }
